Saving the login options to User.ini is not safe when two saves overlap. The save takes a lock around each value, but two saves never wait for each other, so the file can end up with the account name from one and the role from another. A setting that changes halfway through a save can also leave the remember flag disagreeing with the stored password.

Make each save write one coherent set of values, and make a load never see a half-written set. Keep the file location, section and key names, defaults, role codes and write order exactly as they are.

The save in SaveUserDataWhenExit looks careful at first sight, because every WriteIniData call sits inside a lock. The object it locks on, though, is lockObj, a local created with new Object() on each call. Two threads in the method hold two different objects, so neither ever waits for the other. The locking has no effect, and the ten short blocks suggest a protection that is not there.

Even with a shared object, the present shape would still be wrong. Each value gets its own lock block, so the lock would be free between the account name and the password, and again between the role and the user name. A second save could slip in at any of those gaps. What needs guarding is the whole set of options, because the keys only make sense together, so one block has to span all the writes.

A concrete case shows it. Say one save starts with g_loginName "t1" and a teacher role, and another starts just after the globals have become "s2" and student. Today the second can write userName=s2 and UTYPE=2, and then the first, still holding its already evaluated "t1", can write userName=t1 over it. The file then names t1 and carries the student code. With one shared lock held throughout, the second save waits, and the file ends with s2 and 2.

There is a second gap that needs only one save and one setter. The password line evaluates b_remPwd || b_autoLogin, and the REM line reads b_remPwd again later. If both flags are false at the password line, an empty string is stored. If b_remPwd turns true before the REM line, REM=1 is stored beside it, and the file claims a remembered password that it does not hold. The login form does assign b_remPwd from its checkbox, so the flag really does move during a run.

To close that gap I copy the properties into one object before the first write and write only from the copy. The password decision and the REM value then come from the same reading of b_remPwd. This is not a perfect atomic snapshot, since the setters take no lock and could still run between two of the copies. The window shrinks to a few field reads with no file access in between, and each option is read only once.

I take the copy inside the lock, not before it. If it were taken outside, a save could copy old values, wait behind a newer save, and then overwrite the newer values with stale ones. Inside the lock, whichever save writes last also copied last. The lock is held across the encryption call as well, which costs nothing that matters for a handful of ini keys.

The load needs the same lock, otherwise it could read a name from before a save and a role from after it. I do not want to assign properties while holding it, because these setters also push values into TalveLix.Common.Global, and I would rather not run another class's code under a file lock. So the load first fills an options object under the lock, releases it, and then assigns through the setters in the order used today.

That gives load and save a common shape: a small private class, LoginOptions, with a field for each stored option. Two fields are one-sided. ShowGuide is read but this save does not write it, and g_userId is written but not read back. I keep both as they are and say so in the class comment, because starting to restore a user id at startup would be a change of behaviour that nobody asks for here.

Auto login deserves care. With Auto=1 and REM=0, the load today sets both b_autoLogin and b_remPwd and loads the password. With Auto=1 and REM=1 it reads the password twice with the same result. I express the rule once as keepPwd, meaning autoLogin or remPwd. Both inputs still give true, true and the saved password, now from a single read, and the save uses the same rule to decide whether the password is stored.

The raw remPwd field has to stay separate from that rule. If b_autoLogin is true and b_remPwd is false at save time, the present code writes Auto=1 and REM=0 and still stores the password. Folding the implied value into remPwd would turn REM into 1 in that case, which changes saved data. So REM is written from remPwd alone, and only the password depends on keepPwd.

The role codes are handled in two long if chains, and the load reads UTYPE from the file up to three times to compare it. I move each direction into its own small function, placed side by side. A stored "2" gives student and "3" gives parent, before and after. "1", the default "0" and an unexpected "7" all give teacher, as they do now. Going out, teacher is "1", student "2", parent "3", and anything else "1".

I leave the paths alone. The load builds its path from SysSettingBll.g_PelrozoInfoRootPath, while the save uses the application data folder plus \pelrozo\User.ini. They probably resolve to the same folder, but that still has to be checked, and pointing one at the other could strand settings already on a user's disk. The shared lock belongs to the set of options and not to a path string, so it works whichever way that turns out.

The section names, keys and defaults carry over literally: "0" for most values and "false" for g_rollback. An absent ShowGuide still means the guide is needed. The write order stays userName, password, Auto, REM, UTYPE, g_userName, g_userId, g_subject, g_type, g_rollback. The one thing a caller could notice is that a save or load now waits while another is running. The login form calls Global.Init and Global.SaveInitData, whose signatures do not change.

A test should first pin the format: save a teacher, a student and a parent, and compare every key with its expected text, including Auto on with REM off. It should load an empty file and expect teacher, "0" for the names, "false" for g_rollback and the guide flag set. For the concurrency, two threads can save repeatedly while a third switches between two accounts and pauses whenever a copy might be taken. The simpler check is that, with fixed values, overlapping saves and loads never yield a mixed set.

@@ -612,6 +612,39 @@
         public static ServerList[] teaServerList;
 
         public static bool isBeforeClassDetected = false;
+
+        /// <summary>
+        /// Held for the whole of a load or save of the login options, so that they never
+        /// interleave and User.ini ends up with the values of one save.
+        /// </summary>
+        private static readonly object userIniLock = new object();
+
+        /// <summary>
+        /// The login options stored in User.ini. needShowGuide is only loaded and userId is only
+        /// saved; the other fields go both ways.
+        /// </summary>
+        private class LoginOptions
+        {
+            public bool needShowGuide;
+            public bool autoLogin;
+            public bool remPwd;
+            public string loginPwd;
+            public UserType utype;
+            public string loginName;
+            public string userName;
+            public string userId;
+            public string subject;
+            public string type;
+            public string rollback;
+
+            /// <summary>
+            /// Auto login implies a remembered password, even when remPwd itself is false.
+            /// </summary>
+            public bool keepPwd
+            {
+                get { return autoLogin || remPwd; }
+            }
+        }
         #endregion
 
         #region 初始化
@@ -727,48 +760,31 @@
         {
             string userfile = Path.Combine(SysSettingBll.g_PelrozoInfoRootPath, "User.ini");
             // SetFolderAuthority has already created the file, so this branch normally runs. On a
-            // fresh, empty file every read below gets the default passed to it.
+            // fresh, empty file ReadLoginOptions returns the default of every option.
             if (File.Exists(userfile))
             {
-                // The guide is shown unless ShowGuide is exactly "1". For example, a missing key
-                // read with the default "0" sets b_NeedShowGuide to true.
-                if (YxFudao_PC.UtilityHelper.Utility.ReadIniData("Login", "ShowGuide", "0", userfile) != "1")
+                LoginOptions options = ReadLoginOptions(userfile);
+                if (options.needShowGuide)
                 {
                     b_NeedShowGuide = true;
                 }
-                // Auto login implies a remembered password, so both flags are set and the saved
-                // password is loaded. The REM check below can load it a second time, with the same
-                // result.
-                if (YxFudao_PC.UtilityHelper.Utility.ReadIniData("Login", "Auto", "0", userfile) == "1")
+                if (options.autoLogin)
                 {
                     b_autoLogin = true;
-                    b_remPwd = true;
-                    g_loginPwd = ReadRememberedPassword(userfile);
                 }
-                if (YxFudao_PC.UtilityHelper.Utility.ReadIniData("Login", "REM", "0", userfile) == "1")
+                if (options.keepPwd)
                 {
                     b_remPwd = true;
-                    g_loginPwd = ReadRememberedPassword(userfile);
+                    g_loginPwd = options.loginPwd;
                 }
-                // Maps UTYPE 1, 2 and 3 to teacher, student and parent. Any other value, including
-                // the default "0", falls back to teacher, the same fallback that
-                // SaveUserDataWhenExit uses when writing.
-                if (YxFudao_PC.UtilityHelper.Utility.ReadIniData("Login", "UTYPE", "0", userfile) == "1")
-                    utype = UserType.teacher;
-                else if (YxFudao_PC.UtilityHelper.Utility.ReadIniData("Login", "UTYPE", "0", userfile) == "2")
-                    utype = UserType.student;
-                else if (YxFudao_PC.UtilityHelper.Utility.ReadIniData("Login", "UTYPE", "0", userfile) == "3")
-                    utype = UserType.parent;
-                else
-                    utype = UserType.teacher;
+                utype = options.utype;
                 // These go through the setters, so each one reaches TalveLix.Common.Global as
-                // well. The default passed is "0", not empty.
-                g_loginName = YxFudao_PC.UtilityHelper.Utility.ReadIniData("User", "userName", "0", userfile);
-                g_userName = YxFudao_PC.UtilityHelper.Utility.ReadIniData("User", "g_userName", "0", userfile);
-                g_subject = YxFudao_PC.UtilityHelper.Utility.ReadIniData("User", "g_subject", "0", userfile);
-                g_type = YxFudao_PC.UtilityHelper.Utility.ReadIniData("User", "g_type", "0", userfile);
-                // Unlike the fields above, the default passed for g_rollback is "false".
-                g_rollback = YxFudao_PC.UtilityHelper.Utility.ReadIniData("RollBack", "g_rollback", "false", userfile);
+                // well. g_rollback is a plain field and has no copy there.
+                g_loginName = options.loginName;
+                g_userName = options.userName;
+                g_subject = options.subject;
+                g_type = options.type;
+                g_rollback = options.rollback;
 
             }
 
@@ -792,6 +808,60 @@
             {
                 return saved;
             }
+        }
+
+        /// <summary>
+        /// Reads all login options under one lock. It assigns no property of Global, so no setter
+        /// runs while the lock is held.
+        /// </summary>
+        private static LoginOptions ReadLoginOptions(string userfile)
+        {
+            LoginOptions options = new LoginOptions();
+            lock (userIniLock)
+            {
+                // The guide is shown unless ShowGuide is exactly "1", so a missing key shows it.
+                options.needShowGuide = YxFudao_PC.UtilityHelper.Utility.ReadIniData("Login", "ShowGuide", "0", userfile) != "1";
+                options.autoLogin = YxFudao_PC.UtilityHelper.Utility.ReadIniData("Login", "Auto", "0", userfile) == "1";
+                options.remPwd = YxFudao_PC.UtilityHelper.Utility.ReadIniData("Login", "REM", "0", userfile) == "1";
+                if (options.keepPwd)
+                {
+                    options.loginPwd = ReadRememberedPassword(userfile);
+                }
+                options.utype = UserTypeFromIni(YxFudao_PC.UtilityHelper.Utility.ReadIniData("Login", "UTYPE", "0", userfile));
+                // The default passed is "0", not empty.
+                options.loginName = YxFudao_PC.UtilityHelper.Utility.ReadIniData("User", "userName", "0", userfile);
+                options.userName = YxFudao_PC.UtilityHelper.Utility.ReadIniData("User", "g_userName", "0", userfile);
+                options.subject = YxFudao_PC.UtilityHelper.Utility.ReadIniData("User", "g_subject", "0", userfile);
+                options.type = YxFudao_PC.UtilityHelper.Utility.ReadIniData("User", "g_type", "0", userfile);
+                // Unlike the fields above, the default passed for g_rollback is "false".
+                options.rollback = YxFudao_PC.UtilityHelper.Utility.ReadIniData("RollBack", "g_rollback", "false", userfile);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// UTYPE 1, 2 and 3 stand for teacher, student and parent. Any other value, including the
+        /// default "0", falls back to teacher.
+        /// </summary>
+        private static UserType UserTypeFromIni(string value)
+        {
+            if (value == "2")
+                return UserType.student;
+            if (value == "3")
+                return UserType.parent;
+            return UserType.teacher;
+        }
+
+        /// <summary>
+        /// The inverse of UserTypeFromIni. Any type other than student and parent is written as 1.
+        /// </summary>
+        private static string UserTypeToIni(UserType value)
+        {
+            if (value == UserType.student)
+                return "2";
+            if (value == UserType.parent)
+                return "3";
+            return "1";
         }
 
         /// <summary>
@@ -820,60 +890,38 @@
             // the same folder.
             string getpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             String path = getpath + "\\pelrozo\\User.ini";
-            Object lockObj = new Object();
-            lock (lockObj)
-            {
-                YxFudao_PC.UtilityHelper.Utility.WriteIniData("User", "userName", Global.g_loginName, path);
-            }
-            lock (lockObj)
-            {
+            lock (userIniLock)
+            {
+                // Copied once before the first write, so the values written belong together. The
+                // copy is made inside the lock, so a save that waited does not write stale values.
+                LoginOptions options = new LoginOptions
+                {
+                    autoLogin = b_autoLogin,
+                    remPwd = b_remPwd,
+                    loginPwd = g_loginPwd,
+                    utype = utype,
+                    loginName = g_loginName,
+                    userName = g_userName,
+                    userId = g_userId,
+                    subject = g_subject,
+                    type = g_type,
+                    rollback = g_rollback
+                };
+                YxFudao_PC.UtilityHelper.Utility.WriteIniData("User", "userName", options.loginName, path);
                 // The password is saved, encrypted, only when remember-password or auto-login is
                 // on. Otherwise an empty string overwrites the stored value. A null password is
                 // encrypted as an empty string.
-                YxFudao_PC.UtilityHelper.Utility.WriteIniData("User", "password", (b_remPwd || b_autoLogin) ? YxFudao_PC.UtilityHelper.Utility.Encrypt(Global.g_loginPwd ?? "") : "", path);
-            }
-            lock (lockObj)
-            {
-                YxFudao_PC.UtilityHelper.Utility.WriteIniData("Login", "Auto", b_autoLogin ? "1" : "0", path);
-            }
-            lock (lockObj)
-            {
-                YxFudao_PC.UtilityHelper.Utility.WriteIniData("Login", "REM", b_remPwd ? "1" : "0", path);
-            }
-            lock (lockObj)
-            {
-                // Same mapping as the load in InitAutologAndRememberPwdFromFile: teacher 1,
-                // student 2, parent 3. Any other type is written as 1.
-                if (utype == UserType.teacher)
-                    YxFudao_PC.UtilityHelper.Utility.WriteIniData("Login", "UTYPE", "1", path);
-                else if (utype == UserType.student)
-                    YxFudao_PC.UtilityHelper.Utility.WriteIniData("Login", "UTYPE", "2", path);
-                else if (utype == UserType.parent)
-                    YxFudao_PC.UtilityHelper.Utility.WriteIniData("Login", "UTYPE", "3", path);
-                else
-                    YxFudao_PC.UtilityHelper.Utility.WriteIniData("Login", "UTYPE", "1", path);
-            }
-            lock (lockObj)
-            {
-                YxFudao_PC.UtilityHelper.Utility.WriteIniData("User", "g_userName", Global.g_userName, path);
-            }
-            lock (lockObj)
-            {
+                YxFudao_PC.UtilityHelper.Utility.WriteIniData("User", "password", options.keepPwd ? YxFudao_PC.UtilityHelper.Utility.Encrypt(options.loginPwd ?? "") : "", path);
+                YxFudao_PC.UtilityHelper.Utility.WriteIniData("Login", "Auto", options.autoLogin ? "1" : "0", path);
+                YxFudao_PC.UtilityHelper.Utility.WriteIniData("Login", "REM", options.remPwd ? "1" : "0", path);
+                YxFudao_PC.UtilityHelper.Utility.WriteIniData("Login", "UTYPE", UserTypeToIni(options.utype), path);
+                YxFudao_PC.UtilityHelper.Utility.WriteIniData("User", "g_userName", options.userName, path);
                 // g_userId is written here, but InitAutologAndRememberPwdFromFile does not read it
                 // back.
-                YxFudao_PC.UtilityHelper.Utility.WriteIniData("User", "g_userId", Global.g_userId, path);
-            }
-            lock (lockObj)
-            {
-                YxFudao_PC.UtilityHelper.Utility.WriteIniData("User", "g_subject", g_subject, path);
-            }
-            lock (lockObj)
-            {
-                YxFudao_PC.UtilityHelper.Utility.WriteIniData("User", "g_type", g_type, path);
-            }
-            lock (lockObj)
-            {
-                YxFudao_PC.UtilityHelper.Utility.WriteIniData("RollBack", "g_rollback", g_rollback, path);
+                YxFudao_PC.UtilityHelper.Utility.WriteIniData("User", "g_userId", options.userId, path);
+                YxFudao_PC.UtilityHelper.Utility.WriteIniData("User", "g_subject", options.subject, path);
+                YxFudao_PC.UtilityHelper.Utility.WriteIniData("User", "g_type", options.type, path);
+                YxFudao_PC.UtilityHelper.Utility.WriteIniData("RollBack", "g_rollback", options.rollback, path);
             }
         }
 
